The sampler reports CPU load and working set only for the one process it was created for, while it already counts that process's descendants. For an application under test that does its real work in child processes (helpers, renderers, spawned tools), the CPU and RAM figures therefore look far too low next to a non-zero subprocess count. It should be possible to ask the sampler to add up CPU time and working set over the whole process tree. Existing callers that do not ask for this must keep getting exactly the root-only figures they get today.

Today `Sample` opens the root process by `_pid` and reads `TotalProcessorTime` into `cpu`. The CPU percentage is the difference to `_lastCpu`, divided by the wall time since `_lastWall`, divided by `Environment.ProcessorCount`, times 100. `WorkingSetBytes` is `p.WorkingSet64`. `SubProcessCount` is the `Count` of `ProcessTree.GetDescendantPids(_pid)`. The descendants are only counted, never measured. A sample can show three subprocesses while the CPU and RAM columns describe only a thin launcher, which makes the numbers misleading for multi-process applications.

I want a constructor option, `includeDescendants`, that defaults to false so both existing constructions (`new ProcessMetricsSampler(rootPid)` and `new ProcessMetricsSampler(pid)`) compile and behave as before. When the option is on, the CPU time and working set of every descendant are added to the root's values before the percentage is computed. Threads, handles and modules stay root-only. Those are per-process diagnostics and summing them is less meaningful. The class summary has to say this, because it currently describes the metrics as those "eines Prozesses".

The descendant list is now fetched once, before the CPU reading, and reused both for the summation and for `SubProcessCount`. Querying the tree twice per sample would be wasteful, and the two results could disagree. The call still sits inside the same try, so a failure there still ends in `return null` as before. I assume the list holds plain `int` pids, since its `Count` is used as a process count and the method name says so. That is probably right but worth checking when compiling.

Reading each child goes into a small static helper with its own try/catch. A child can exit between enumeration and `GetProcessById`, or it can deny access. That must not discard the whole sample the way a failure on the root does. It simply contributes nothing. The helper reads `TotalProcessorTime` and `WorkingSet64` into locals first and only adds them when both succeeded, so a child that fails half-way never adds only its CPU time. The totals are passed by `ref` to keep `Sample` readable. An alternative would be to compute per-child deltas keyed by pid, which would be exact when children come and go. But it needs a dictionary of previous times and pruning logic, which is much more than this option justifies.

The sum-of-totals approach has one edge case. When a child with a lot of accumulated CPU time exits, the summed `cpu` can drop below `_lastCpu`, and the old formula would produce a negative percentage. I clamp the result with `Math.Max(0, …)`. For the root-only path `TotalProcessorTime` of a single live process never decreases, so the clamp never changes anything there. The first sample still yields 0 because `_lastCpu` is null, and the comment above the computation is extended to mention the clamp.

As an example, take four cores and one second between samples. The root uses 100 ms of CPU in that second and a single child uses 300 ms. The root has 50 MB working set and the child 200 MB. Today, and with the option off, the sample shows 100 / 1000 / 4 × 100 = 2.5 % and 50 MB. With the option on it shows 400 / 1000 / 4 × 100 = 10 % and 250 MB. `SubProcessCount` is 1 in both cases. A second example: the child had accumulated 5 s of CPU and exits while the root gains 100 ms. The summed time falls by 4.9 s, the raw formula would give a large negative value, and the clamp reports 0 %. That sample under-reports, but the next interval measures correctly again.

Tests should pin down four things. With the default constructor, the values equal the root process's own `WorkingSet64`, and CPU behaves as before. With the option on and a busy child process spawned, the working set is at least the root's plus the child's, and CPU reflects the child's load. A child exiting between samples yields 0 rather than a negative percentage. An inaccessible or vanished child leaves the sample non-null.

@@ -6,15 +6,21 @@
 
 /// <summary>
 /// Misst CPU, RAM, Threads, Handles, Module und Unterprozesse eines Prozesses; die CPU-Last
-/// bezieht sich jeweils auf die Zeit seit der vorigen Messung.
+/// bezieht sich jeweils auf die Zeit seit der vorigen Messung. Auf Wunsch werden CPU und RAM
+/// über den ganzen Prozessbaum summiert; Threads, Handles und Module bleiben beim Wurzelprozess.
 /// </summary>
 public class ProcessMetricsSampler
 {
     private readonly int _pid;
+    private readonly bool _includeDescendants;
     private TimeSpan? _lastCpu;
     private DateTime _lastWall;
 
-    public ProcessMetricsSampler(int pid) => _pid = pid;
+    public ProcessMetricsSampler(int pid, bool includeDescendants = false)
+    {
+        _pid = pid;
+        _includeDescendants = includeDescendants;
+    }
 
     /// <summary>Messwert für jetzt, oder null, wenn der Prozess beendet oder nicht lesbar ist.</summary>
     public ProcessMetricSample? Sample()
@@ -25,24 +31,30 @@
             if (p.HasExited)
                 return null;
 
+            var descendants = ProcessTree.GetDescendantPids(_pid);
             TimeSpan cpu = p.TotalProcessorTime;
+            long workingSet = p.WorkingSet64;
+            if (_includeDescendants)
+                foreach (int childPid in descendants)
+                    AddChildUsage(childPid, ref cpu, ref workingSet);
             DateTime now = DateTime.UtcNow;
             // Processor time over wall time over processor count; 0 on the first sample.
+            // Clamped at 0: an exiting child takes its accumulated time out of the sum.
             double cpuPercent = 0;
             if (_lastCpu is TimeSpan lastCpu && now > _lastWall)
-                cpuPercent = (cpu - lastCpu).TotalMilliseconds / (now - _lastWall).TotalMilliseconds
-                             / Environment.ProcessorCount * 100;
+                cpuPercent = Math.Max(0, (cpu - lastCpu).TotalMilliseconds / (now - _lastWall).TotalMilliseconds
+                             / Environment.ProcessorCount * 100);
             _lastCpu = cpu;
             _lastWall = now;
 
             return new ProcessMetricSample
             {
                 CpuPercent = cpuPercent,
-                WorkingSetBytes = p.WorkingSet64,
+                WorkingSetBytes = workingSet,
                 ThreadCount = p.Threads.Count,
                 HandleCount = p.HandleCount,
                 ModuleCount = p.Modules.Count,
-                SubProcessCount = ProcessTree.GetDescendantPids(_pid).Count,
+                SubProcessCount = descendants.Count,
                 Uptime = DateTime.Now - p.StartTime,
                 // Only a 64-bit Windows runs 32-bit processes under WOW64.
                 Is32BitProcess = Environment.Is64BitOperatingSystem
@@ -56,6 +68,27 @@
         }
     }
 
+    /// <summary>Addiert CPU-Zeit und Working Set eines Unterprozesses; beendete oder gesperrte zählen nicht.</summary>
+    private static void AddChildUsage(int pid, ref TimeSpan cpu, ref long workingSet)
+    {
+        try
+        {
+            using var child = Process.GetProcessById(pid);
+            if (child.HasExited)
+                return;
+
+            // Read both before adding so a failure half-way adds nothing.
+            TimeSpan childCpu = child.TotalProcessorTime;
+            long childWorkingSet = child.WorkingSet64;
+            cpu += childCpu;
+            workingSet += childWorkingSet;
+        }
+        catch
+        {
+            // Child gone or access denied: it simply does not count.
+        }
+    }
+
     /// <summary>"hh:mm:ss", ab einem Tag mit den Tagen davor ("2d 03:04:05").</summary>
     public static string FormatUptime(TimeSpan uptime) =>
         uptime.TotalDays >= 1 ? $"{(int)uptime.TotalDays}d {uptime:hh\\:mm\\:ss}" : uptime.ToString("hh\\:mm\\:ss");
